While the ownership panel is open, it works out the state of both Done buttons again on every frame, although the answer can only change when one of the four company sliders moves. When the panel is closed, the per-frame callback still runs just to find there is nothing to do. Please make this work happen only when the panel opens or a slider changes. Each Done button must still be usable exactly when at least one slider of its mode is off zero, and slider changes made while the panel is closed must still leave the buttons alone.

Update currently runs once per frame for as long as the component is enabled. With isPrivatisationNationalisationPanelOn false it only tests the flag. With it true it reads up to four slider values and assigns interactable on both Done buttons. None of those inputs change by themselves: the result depends only on the four slider values and the flag. A player who leaves the panel open for ten seconds at 60 frames per second causes about 600 evaluations, nearly all of which repeat the previous answer. Each one is cheap, so I expect a modest saving, but it is pure polling and this component does not need it.

The moments that matter already have code of their own. Each slider has a change handler that relabels it and writes the dialogue variable, and each open method zeroes its mode's sliders and raises the flag. So I move the button logic into a private RefreshDoneButtons, call it from those six places and drop Update altogether. Keeping Update with a dirty flag would also avoid the repeated slider reads, but the engine would still call in every frame and there would be another piece of state to keep right. Subscribing to the sliders' change events in Start would add a second route beside handlers that exist for exactly this event.

The flag check has to move with the logic. Today a slider that changes while the panel is closed, for instance during the hide animation, does not touch the buttons. RefreshDoneButtons returns early when the flag is false, so that stays true even though the handlers can fire at any time.

That guard makes the order inside the open methods important. Zeroing a slider that stood at another value fires its change event while the flag is still false, so a refresh from the handler does nothing at that point. The explicit call therefore comes after the flag is set. It is also needed when the sliders are already at 0, because no change event fires then and a button left in some other state would not be corrected until a slider moved. One small difference follows: the buttons are right as soon as the open call returns, instead of at the next Update.

Take a freshly opened privatisation page with SSCSlider at 0 and NedamSlider moved to 2. Under the present lines the next Update computes 0 != 0 || 2 != 0 and makes privatisationDoneButton usable, then computes the same true on every later frame. Under the new lines OnNedamSliderChange(2) relabels, stores 2 and refreshes once, with the same true. Moving it back to 0 gives false in both versions, and the new one gets there in a single evaluation.

I read the slider components inside the refresh and do not use the value passed to the handler. The condition needs both sliders of a mode anyway, and the slider has already taken its new value when it raises the event. I also keep one method that sets both buttons, where I could have split it by mode. Update sets both today, and two extra reads per slider step do not justify a second method.

The new dependency is that the sliders must actually call these handlers. The program's setup code passes this panel into a helper that builds each company slider, and the handlers are probably attached there; that should be checked for all four. A slider that was not wired would already fail to update its label and its dialogue variable, so the requirement is not really new. Code that sets a slider silently, without raising its event, would no longer be noticed, and neither would code elsewhere that overwrites interactable on a Done button. I expect neither exists, but a search should confirm it.

The comments that credit Update with the button checks have to change too, along with the summary above the handlers. A test should open each mode and expect both buttons to be unusable straight away, move one slider off zero and back, and check the matching button after each step. It should also change a slider with the panel closed and see no button change, then reopen after a non-zero choice and find Done unusable again.

@@ -1,8 +1,8 @@
 /*
  * Runs an ownership panel in one of two modes. Opening it in privatisation or nationalisation mode
  * shows that sub-panel, zeroes its two sliders and saves a stage string to the persisted settings.
- * Each slider change writes its value to a dialogue Lua variable and relabels the slider, and
- * Update enables that mode's Done button once either of its sliders is off zero. Hide only
+ * Each slider change writes its value to a dialogue Lua variable, relabels the slider and refreshes
+ * the Done buttons; a Done button is usable once either slider of its mode is off zero. Hide only
  * animates the panel out and shows a continue panel. Close saves the dialogue variables and, after
  * a short delay, records the conversation stage and starts the follow-up conversation.
  */
@@ -21,7 +21,7 @@
     /// </summary>
     public float animationDelayTime = .2f;
     /// <summary>
-    /// Guards every open and close method and the Done-button checks in Update; it stays true from
+    /// Guards every open and close method and the checks in RefreshDoneButtons; it stays true from
     /// an Open call until Hide or Close.
     /// </summary>
     public bool isPrivatisationNationalisationPanelOn;
@@ -67,15 +67,23 @@
         }
     }
 
-    void Update()
-    {
-        if (isPrivatisationNationalisationPanelOn)
-        {
-            // A Done button is usable only when at least one slider in its mode has moved off 0;
-            // for example, SSC at 0 and Nedam at 2 enables privatisation Done.
-            privatisationDoneButton.interactable = SSCSlider.value != 0 || NedamSlider.value != 0;
-            nationalisationDoneButton.interactable = HOSSlider.value != 0 || BergiaSteelSlider.value != 0;
-        }
+    /// <summary>
+    /// Sets both Done buttons from the current slider positions. The result can only change when
+    /// the panel opens or a slider moves, so it is called from there and not once per frame.
+    /// </summary>
+    void RefreshDoneButtons()
+    {
+        // Slider changes while the panel is off, such as during the Hide animation, leave the
+        // buttons as they are.
+        if (!isPrivatisationNationalisationPanelOn)
+        {
+            return;
+        }
+
+        // A Done button is usable only when at least one slider in its mode has moved off 0;
+        // for example, SSC at 0 and Nedam at 2 enables privatisation Done.
+        privatisationDoneButton.interactable = SSCSlider.value != 0 || NedamSlider.value != 0;
+        nationalisationDoneButton.interactable = HOSSlider.value != 0 || BergiaSteelSlider.value != 0;
     }
 
     public void GoToCodexEntry(string codexEntryName)
@@ -118,6 +126,9 @@
                 SSCSlider.value = 0;
                 NedamSlider.value = 0;
                 isPrivatisationNationalisationPanelOn = true;
+                // Must follow the flag: refreshes are skipped while it is off, and sliders that
+                // were already at 0 fire no change event.
+                RefreshDoneButtons();
             }
         }
         catch (Exception e)
@@ -146,6 +157,7 @@
                 HOSSlider.value = 0;
                 BergiaSteelSlider.value = 0;
                 isPrivatisationNationalisationPanelOn = true;
+                RefreshDoneButtons();
             }
         }
         catch (Exception e)
@@ -206,32 +218,36 @@
     }
 
     /// <summary>
-    /// Each handler relabels its slider in its mode's wording and stores the raw float in its Lua
-    /// variable. The two privatisation sliders share one wording and the two nationalisation
-    /// sliders share the other.
+    /// Each handler relabels its slider in its mode's wording, stores the raw float in its Lua
+    /// variable and refreshes the Done buttons. The two privatisation sliders share one wording
+    /// and the two nationalisation sliders share the other.
     /// </summary>
     public void OnSSCSliderChange(float value)
     {
         SetPrivatisationSliderTexts(SSCSliderText, value);
         DialogueLua.SetVariable(SSCVariableName, value);
+        RefreshDoneButtons();
     }
 
     public void OnNedamSliderChange(float value)
     {
         SetPrivatisationSliderTexts(NedamSliderText, value);
         DialogueLua.SetVariable(NedamVariableName, value);
+        RefreshDoneButtons();
     }
 
     public void OnHOSSliderChange(float value)
     {
         SetNationalisationSliderTexts(HOSSliderText, value);
         DialogueLua.SetVariable(HOSVariableName, value);
+        RefreshDoneButtons();
     }
 
     public void OnBergiaSteelSliderChange(float value)
     {
         SetNationalisationSliderTexts(BergiaSteelSliderText, value);
         DialogueLua.SetVariable(BergiaSteelVariableName, value);
+        RefreshDoneButtons();
     }
 
     void SetPrivatisationSliderTexts(TextMeshProUGUI sliderText, float value)
